Sending a message through PICASendMessage means handing over the title and message and also stating the size of each in bytes. That leaves every caller to know that the native side receives UTF-16 and to work the sizes out correctly, and passing a character count by mistake looks perfectly fine. Please let callers send a title and message without supplying any sizes, with the right byte counts worked out for them, excluding any terminator and counting a null string as zero. Calls that supply their own counts must keep working exactly as today. The comments should say what the counts mean.

The dispatcher picks the 64-bit or the 32-bit import and forwards Title, TitleByteCount, Message and MessageByteCount exactly as it receives them. Nothing compares a count with the string it describes. The comment on the imports says that the counts travel separately from the strings, but it never says how a caller should arrive at them. The answer follows from CharSet.Unicode on the import, which is a marshaling detail that a caller of the dispatcher has little reason to read.

The likely mistake is easy to picture. With the title "Notice", a caller who writes Title.Length passes 6, and 6 goes straight through to the native function. The string is marshaled as UTF-16, so its text occupies 12 bytes and the count covers only "Not". The present lines accept that call without complaint, because both 6 and 12 are valid UInt32 values. The compiler cannot help here, and the managed code has no check that would.

I want the knowledge of the encoding to live beside the imports that fix it. An overload of PICASendMessage without the two count parameters does that: it measures both strings and calls the existing ten-argument method. Going through that method, and not straight to the imports, means the choice by process bitness stays in one place. The new form takes eight arguments and the old one ten, so a direct call cannot be ambiguous between them. The remaining parameters keep their names and order, and response is still passed by ref.

Two other routes suggest themselves, and I reject both. Ignoring or correcting the supplied counts inside the existing method would change what current callers get, and somebody may deliberately pass a smaller count or one that includes a terminator. Rejecting counts that disagree with the strings has the same fault and adds an exception where there is none now. The ten-argument method therefore keeps its body, and gains only a summary saying that the counts reach the native library as given and are not checked.

For the measurement I use the string's Length times sizeof(char). A .NET string is already a sequence of UTF-16 code units, so no encoder and no extra import are needed. "Notice" gives 12. "Zapisz pracę" has 12 chars and gives 24, even though its last letter lies outside ASCII. A character stored as a surrogate pair counts as two chars and so gives 4, which is also what it occupies in UTF-16. The longest string the runtime allows still gives a product that fits in an int before the cast to UInt32.

Two edge cases need a decision. A null string has no Length, so I return 0 for it, which agrees with passing no text at all; the null reference itself still goes to the import unchanged. An empty string also gives 0. The count leaves out the terminating null character, since the parameter names speak of the size of the title and the message. That is my reading of the native contract and should be checked against the library's documentation before callers move over. A caller who needs a different count still has the ten-argument form.

The comments have to keep up. The file header describes a dispatcher that forwards every argument unchanged, which stays true of the existing method but no longer covers everything on offer, so it gains a sentence on the second form. The summary on the imports should state outright that the counts are in bytes and that each char takes two.

A test should pin down the measurement: null and empty give 0, "Notice" gives 12, "Zapisz pracę" gives 24, and a surrogate pair gives 4. The helper is private and the native libraries are probably absent on a build machine, so such a test would need reflection or a stand-in library that records its arguments. It is also worth compiling one call of each form, to confirm that both resolve as intended.

@@ -2,7 +2,8 @@
  * Exposes one native message-sending function under a single managed name and routes each call to
  * the 32-bit or 64-bit native library that matches the running process. Both imports bind the same
  * PICASendMessage entry point with UTF-16 strings. The dispatcher chooses between them by pointer
- * size and forwards every argument unchanged, including response by reference.
+ * size and forwards every argument unchanged, including response by reference. A second form takes
+ * only the strings and works out the title and message byte counts before dispatching.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// bWait is marshaled as a 4-byte Win32 BOOL; the title and message byte counts are passed
-        /// separately from the strings themselves.
+        /// separately from the strings themselves. Both counts are in bytes, not characters:
+        /// CharSet.Unicode passes UTF-16, which takes two bytes for each char of the string.
         /// </summary>
         [DllImport("PicaWSApi.dll", EntryPoint = "PICASendMessage", CharSet=CharSet.Unicode)]
         public extern static UInt32 PICASendMessage32Bit(IntPtr hServer,
@@ -45,6 +47,10 @@
         /// </summary>
         static public bool Is64BitProcess { get { return System.IntPtr.Size == 8; } }
         
+        /// <summary>
+        /// Sends with byte counts chosen by the caller. They reach the native library exactly as
+        /// given and are not checked against the strings.
+        /// </summary>
         public static UInt32 PICASendMessage(IntPtr hServer,
                 UInt32 SessionId,
                 string Title,
@@ -63,5 +69,32 @@
 
             return PICASendMessage32Bit(hServer, SessionId, Title, TitleByteCount, Message, MessageByteCount, Style, Timeout, ref response, bWait);
         }
+
+        /// <summary>
+        /// Sends the whole title and message, with both byte counts measured from the strings.
+        /// </summary>
+        public static UInt32 PICASendMessage(IntPtr hServer,
+                UInt32 SessionId,
+                string Title,
+                string Message,
+                UInt32 Style,
+                UInt32 Timeout,
+                ref UInt32 response,
+                bool bWait)
+        {
+            return PICASendMessage(hServer, SessionId, Title, Utf16ByteCount(Title), Message, Utf16ByteCount(Message), Style, Timeout, ref response, bWait);
+        }
+
+        /// <summary>
+        /// Size of the text in bytes as the imports marshal it, without the terminating null
+        /// character. A null string counts as 0.
+        /// </summary>
+        private static UInt32 Utf16ByteCount(string text)
+        {
+            if (text == null)
+                return 0;
+
+            return (UInt32)(text.Length * sizeof(char));
+        }
     }
 }
